The AP engine result messages hand back only raw code words, as a list of ushort or a byte array, so every handler has to remember what the codes mean. It has to know that 2 means protected on unlock, that 0 means success for edit, run, stop and erase, and that the engine state sits in the low byte. Each handler also repeats its own null and empty checks, or skips them. The messages should state their meaning themselves. That includes the case where the drive sent no code at all. The raw `Result` data must stay exactly as it is for existing handlers.

Today every result class in this group is a thin carrier: a channel, a drive node and a `Result` that is either a `List<ushort>` or a `byte[]`. The meaning of the contents lives only in the XML doc comments. Result[0] of an unlock answer is 0 for unlocked, 2 for protected, anything else for read-only. The low byte of Result[0] of an engine status answer is the engine state. A leading 0 means success for edit mode, end of edit mode, running mode and erase. Result[0] of the sequence answer is the active state index.

That knowledge is real protocol knowledge, and it belongs next to the messages. In practice it is spread through the view model. One handler compares `message.Result[0] == 2`. Another switches on `message.Result[0]`, and another tests `message.Result[0] != 0`. Some handlers guard against a null or empty `Result` before indexing, with `message.Result == null || message.Result.Count() == 0` or `!message.Result.Any()`. Others index straight away. An empty list or array handed to one of those throws on `Result[0]`. The weakness is in this file: it offers no typed reading of its own codes, so each consumer rebuilds the reading, guard included.

I want each result message to expose what its code means. `Result` stays untouched because handlers and the drive stand-in construct and read it directly. Interpretation is layered on top as read-only properties computed from `Result`. Nothing is stored twice, and a message built from a list keeps answering consistently. I am not changing constructors, so `new EngineStatusResultMessage(channel, node, new List<ushort> { ... })` and `new UnlockPasswordResultMessage(..., new List<ushort> { (ushort)(IsProtected ? 2 : 0) })` compile and behave as before.

The shared step is "give me the first code word, or nothing if the drive sent none". It exists for two storage shapes, `List<ushort>` and `byte[]`. I put that step in one small internal static helper with two overloads returning `int?`. A null or empty input yields null, and otherwise it yields the first element widened to int. Keeping it internal means it does not widen the public surface of the assembly. The typed properties are the public face. Placing the helper at the start of the Results region keeps it beside the classes that use it.

For the unlock answer a bool is not enough, because the doc comment names three outcomes plus the implicit fourth of no answer. I add a public enum in the Results region, mirroring the existing `ApProgramProtectionStatus` enum in the Notifications region. Its members are NoAnswer, Unlocked, Protected and ReadOnly. The unlock result gets an `Outcome` property that maps code 0 to Unlocked, code 2 to Protected and every other code to ReadOnly, which follows the doc comment literally. A null or empty `Result` maps to NoAnswer. NoAnswer comes first in the enum so that the default value of the type means "nothing known" rather than silently claiming success.

I did consider reusing `ApProgramProtectionStatus` for the unlock outcome. It has only Protected and Unprotected, and the notification path depends on exactly those two values. Squeezing read-only and no-answer into it would either change that enum, which the drive stand-in produces and the notification handler tests, or lose information. A separate enum keeps both paths honest.

The engine status answer packs the state into the low byte of Result[0]. I expose it as `EngineState` of type `byte?`: null when no word arrived, otherwise `(byte)(code & 0xFF)`. I stop there and do not turn the byte into an enum. The state constants such as the access-denied and none values probably live in a helper elsewhere in the program. Redefining them here would create a second source of truth. A nullable byte is exactly what the doc comment promises and no more.

The four acknowledgements that use 0 as success get one bool each: `IsInEditMode`, `IsStopped`, `IsRunning` and `IsErased`. Each is `ApEngineResultCode.First(Result) == 0`. Lifted comparison on `int?` gives false for null, so a missing answer never reads as success. The names follow the wording already in the doc comments ("0 = edit mode", "0 = stopped", "0 = running", "0 = erased"), so the comment and the property say the same thing.

The sequence answer becomes `ActiveSequenceState` as `int?`, the first word or null. I keep it as int rather than ushort so callers can compare it with ordinary indices without casts, and widening loses nothing.

Here are two concrete cases. An unlock answer of `{ 2 }` today leaves the caller to compare `Result[0] == 2` itself. With the new property, `Outcome` is Protected, and `Result[0]` is still 2 for anyone who reads it. An unlock answer of `{ 5 }` gives ReadOnly. An empty list throws on `Result[0]` today, while `Outcome` returns NoAnswer. For engine status, a first word of 0x0203 is 515 in `Result[0]` today, and each caller must mask it. `EngineState` yields 3, and the high byte is simply not part of the state, as the doc comment says. An erase answer of `new byte[] { 0 }` gives `IsErased` true. `new byte[0]` or null gives false where indexing would have thrown.

Edge cases follow from the helper. Null and empty are treated the same, which matches the guard that existing handlers already write by hand. Extra words beyond the first are ignored, because no doc comment assigns them a meaning for these messages. The byte-array messages read a single byte as the code, exactly as `Result[0]` does today, so the new properties agree with the raw index whenever the raw index works at all.

The doc comments need small touches where they would otherwise be incomplete. Each new property carries its own summary stating the null or false case, so nobody has to guess what happens when the drive is silent. The class-level comments stay true as written, since `Result[0]` still carries the code. The Notifications region and its enum are left alone because the change concerns only the answers to requests.

Nothing outside this file has to change for the build to stay green. Every existing read of `message.Result`, `message.Result[0]` or `message.Status` keeps its type and value. Handlers can move to the typed properties one by one later, and the hand-written guards can go as they do.

Tests should pin the mapping table: the unlock outcome for null, empty, `{ 0 }`, `{ 2 }`, and some other code such as `{ 1 }`; `EngineState` for 0x0203 giving 3 and for an empty list giving null; each bool for a leading 0, for a non-zero code, and for null and empty input in both list and array form; and `ActiveSequenceState` returning the first word. A test should also assert that `Result` is the very instance passed to the constructor, so the raw path is known to be untouched.

@@ -89,6 +89,47 @@
     #region Results
 
     /// <summary>
+    /// Reads the leading code of an AP engine result (null when the drive sent nothing).
+    /// </summary>
+    internal static class ApEngineResultCode
+    {
+        public static int? First(List<ushort> result)
+        {
+            if (result == null || result.Count == 0)
+            {
+                return null;
+            }
+
+            return result[0];
+        }
+
+        public static int? First(byte[] result)
+        {
+            if (result == null || result.Length == 0)
+            {
+                return null;
+            }
+
+            return result[0];
+        }
+    }
+
+    /// <summary>
+    /// Meaning of the code returned for an UnlockPasswordMessage.
+    /// </summary>
+    public enum UnlockPasswordOutcome
+    {
+        /// <summary>The drive sent no code.</summary>
+        NoAnswer,
+        /// <summary>Code 0: the program is unlocked.</summary>
+        Unlocked,
+        /// <summary>Code 2: the program is protected by a password.</summary>
+        Protected,
+        /// <summary>Any other code: the program can only be read.</summary>
+        ReadOnly
+    }
+
+    /// <summary>
     /// Result of UnlockPasswordMessage: Result[0] is the code (0 unlocked, 2 protected, else read-only).
     /// </summary>
     public class UnlockPasswordResultMessage : BaseDriveConnectionMessage
@@ -100,6 +141,31 @@
         }
 
         public List<ushort> Result { get; }
+
+        /// <summary>
+        /// Result[0] read as an outcome; NoAnswer when Result is null or empty.
+        /// </summary>
+        public UnlockPasswordOutcome Outcome
+        {
+            get
+            {
+                var code = ApEngineResultCode.First(Result);
+                if (code == null)
+                {
+                    return UnlockPasswordOutcome.NoAnswer;
+                }
+
+                switch (code.Value)
+                {
+                    case 0:
+                        return UnlockPasswordOutcome.Unlocked;
+                    case 2:
+                        return UnlockPasswordOutcome.Protected;
+                    default:
+                        return UnlockPasswordOutcome.ReadOnly;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -114,6 +180,23 @@
         }
 
         public List<ushort> Result { get; }
+
+        /// <summary>
+        /// Engine state taken from the low byte of Result[0], or null when Result is null or empty.
+        /// </summary>
+        public byte? EngineState
+        {
+            get
+            {
+                var code = ApEngineResultCode.First(Result);
+                if (code == null)
+                {
+                    return null;
+                }
+
+                return (byte)(code.Value & 0xFF);
+            }
+        }
     }
 
     /// <summary>
@@ -128,6 +211,11 @@
         }
 
         public List<ushort> Result { get; }
+
+        /// <summary>
+        /// True when Result[0] is 0; false for any other code or when Result is null or empty.
+        /// </summary>
+        public bool IsInEditMode => ApEngineResultCode.First(Result) == 0;
     }
 
     /// <summary>
@@ -142,6 +230,11 @@
         }
 
         public byte[] Result { get; }
+
+        /// <summary>
+        /// True when Result[0] is 0; false for any other code or when Result is null or empty.
+        /// </summary>
+        public bool IsStopped => ApEngineResultCode.First(Result) == 0;
     }
 
     /// <summary>
@@ -156,6 +249,11 @@
         }
 
         public byte[] Result { get; }
+
+        /// <summary>
+        /// True when Result[0] is 0; false for any other code or when Result is null or empty.
+        /// </summary>
+        public bool IsRunning => ApEngineResultCode.First(Result) == 0;
     }
 
     /// <summary>
@@ -170,6 +268,11 @@
         }
 
         public byte[] Result { get; }
+
+        /// <summary>
+        /// True when Result[0] is 0; false for any other code or when Result is null or empty.
+        /// </summary>
+        public bool IsErased => ApEngineResultCode.First(Result) == 0;
     }
 
     /// <summary>
@@ -184,6 +287,11 @@
         }
 
         public List<ushort> Result { get; }
+
+        /// <summary>
+        /// Index of the active sequence state (Result[0]), or null when Result is null or empty.
+        /// </summary>
+        public int? ActiveSequenceState => ApEngineResultCode.First(Result);
     }
 
     #endregion
